Building named parameters from an object only ever reads the object's public properties. Hand it a dictionary and the entries are ignored: an ExpandoObject silently gives no parameters at all, and an ordinary Dictionary fails on its own members such as Keys. Names known only at run time are often held this way. A dictionary with string keys should supply one parameter per entry, whatever its value type, with or without a leading @ in the key. Names that clash, ignoring case, should be an error, as should non-string keys. Any object that is a dictionary is then bound by entries, not properties; other objects keep working as today.

FromProperties walks typeof(T).GetProperties(), skips anything with index parameters, and passes each remaining value to FromObject under the property's name. That is right for an anonymous object or a small parameter class, where the properties are the parameters. It is wrong for a dictionary, whose properties describe the container. The indexer, the one member that leads to the entries, is exactly what the loop steps over, so nothing a caller put in the dictionary can ever reach the result.

The two common kinds of dictionary fail differently. ExpandoObject exposes no public properties, so with OrderId set to 7 the loop has nothing to visit and the method returns an empty set. The caller has supplied a value and gets no hint at this point that it was dropped. I consider that the worse case, because the whole conversion is meant to be strict.

A Dictionary<string, object?> holding OrderId = 7 does have public properties, among them Count, Keys, Values and its comparer. Count is a plain integer and probably converts, but Keys is a collection object, and a type the switch does not list raises an error. So the call fails, and the error names a type the caller never wrote. With the new branch both inputs give one element, OrderId mapped to FromObject(7), which is what an object with an OrderId property of 7 gives.

I put the decision inside FromProperties, after the null check and before the property loop. A separate method would leave the present one just as misleading for anyone who passes a dictionary to it, and every caller would have to choose the right one. Testing the runtime value also handles T being object or an interface type, where typeof(T) says little about what was really passed. The signature and the trimming annotation on T stay as they are, since the new branch needs no reflection.

One interface is not enough. ExpandoObject implements IDictionary<string, object?> but not the untyped IDictionary, while Dictionary<string, int> implements the untyped one but not the generic one with object values. Checking the generic form first and the untyped form second covers both, along with Hashtable. The untyped form needs the System.Collections namespace. I could accept any sequence of name and value pairs, but that is a looser signal: a parameter class might be enumerable for other reasons. A custom type that offers only the read-only dictionary interface still goes through its properties, which I accept as a limit.

The untyped interface also lets in dictionaries whose keys are not strings. Calling ToString on a key would be the kind of silent coercion this code is written to avoid, so a non-string key raises the existing unsupported-type error, with the dictionary's type name as its argument. A Dictionary<int, string> with an entry therefore still fails, as it does today through Keys, but the error now points at the object that was passed. An empty dictionary has no offending key and simply yields an empty set.

Keys need one treatment that property names never do. A property cannot be called @OrderId, but a dictionary key can, and people who copy names out of the SQL will write it so. The documentation says a property OrderId serves @OrderId, so the result holds bare names. I remove one leading @ from a key; otherwise the entry would sit under a name that no parameter would probably look up. I leave other prefixes alone, because nothing here says they mean anything.

The result compares names without regard to case, which raises a question the source dictionary may not have faced. A default Dictionary can hold both id and ID, and it can hold id next to @id. Assigning through the indexer would let the later entry win, and the order of a dictionary is no basis for choosing a value. TryAdd shows the clash, and an ArgumentException naming the parameter tells the caller what to fix. I keep the property loop's plain assignment as it is, since changing that is not part of this need.

Values still go through FromObject, one by one, so a dictionary gives no value a new meaning. Bulk copy and the parameter collection call FromObject directly, and I leave that method alone, so they are unaffected. The one behaviour that shifts for input that may work today is a custom class that implements a dictionary interface and also has bindable properties: it is now read by its entries. That follows from the rule and I think it is the less surprising reading, but it deserves a line in the method's documentation.

Tests should pin an ExpandoObject, a Dictionary<string, object?> and a Dictionary<string, int>, each with OrderId = 7 and each giving the same single value, found also as orderid. Further cases are a key of @OrderId landing under OrderId, id together with ID raising ArgumentException, an integer key raising the unsupported-type error, and a null entry value matching FromObject(null). An ordinary parameter object with an indexer should still bind its other properties, to show that the old path is intact.

@@ -1,8 +1,9 @@
 /*
- * Turns caller-supplied .NET values into engine values, either one at a time or from an object's
- * public properties. Every route goes through one strict switch, so a type it does not list raises
- * an error instead of being coerced.
+ * Turns caller-supplied .NET values into engine values, one at a time, from an object's public
+ * properties, or from a dictionary's entries. Every route goes through one strict switch, so a
+ * type it does not list raises an error instead of being coerced.
  */
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -65,15 +66,41 @@
 	/// <summary>
 	/// Builds a named-parameter dictionary from an object's public properties: a property
 	/// <c>OrderId</c> serves a <c>@OrderId</c>. Indexers are skipped, and each value goes through
-	/// <see cref="FromObject"/>.
+	/// <see cref="FromObject"/>. An object that is itself a dictionary is read by its entries and not
+	/// by its properties: each string key, with or without a leading <c>@</c>, names one parameter.
+	/// Keys that name the same parameter, ignoring case, are an error, and so is a key that is not
+	/// a string.
 	/// </summary>
 	public static Dictionary<string, DravonixValue> FromProperties<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] T>(T parameters)
 	{
-		// Keys ignore case, so a @orderid parameter finds a property named OrderId.
+		// Keys ignore case, so a @orderid parameter finds a property or an entry named OrderId.
 		var values = new Dictionary<string, DravonixValue>(StringComparer.OrdinalIgnoreCase);
 		// A null object yields an empty set rather than an error.
 		if (parameters is null)
 			return values;
+
+		// A dictionary's own properties, such as Count and Keys, describe the container, so its
+		// entries are bound instead. ExpandoObject implements only this generic interface.
+		if (parameters is IDictionary<string, object?> entries)
+		{
+			foreach (var (name, value) in entries)
+				AddEntry(values, name, value);
+			return values;
+		}
+
+		// The untyped interface covers the other value types, such as Dictionary<string, int>. It
+		// also admits any key type, and a key that is not a string cannot name a parameter.
+		if (parameters is IDictionary untyped)
+		{
+			foreach (DictionaryEntry entry in untyped)
+			{
+				if (entry.Key is not string name)
+					throw EngineException.General(EngineMessages.ParameterTypeUnsupported, parameters.GetType().Name);
+
+				AddEntry(values, name, entry.Value);
+			}
+			return values;
+		}
 
 		foreach (var property in typeof(T).GetProperties())
 		{
@@ -87,4 +114,20 @@
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// Adds one dictionary entry to the named parameters, converting its value with
+	/// <see cref="FromObject"/>.
+	/// </summary>
+	private static void AddEntry(Dictionary<string, DravonixValue> values, string name, object? value)
+	{
+		// The result holds bare names, as properties supply them, so a key written as @OrderId
+		// loses its marker.
+		var bareName = name.StartsWith('@') ? name[1..] : name;
+
+		// The source may tell id from ID, or hold both id and @id. Neither value has a better
+		// claim to the parameter, so the clash is reported rather than settled by order.
+		if (!values.TryAdd(bareName, FromObject(value)))
+			throw new ArgumentException($"Parameter '{bareName}' is supplied more than once.", nameof(name));
+	}
 }
